The frost blast is only half wired into the ability bar. Only the lightning button is ever locked or unlocked. The frost blast button stays pressable when the player cannot afford it, shows no price, and has no cooldown. It can be cast again and again as long as crystals last. I want frost blast to behave like lightning. Its button should follow the crystal count. It should show the shared price, or "Free". Each cast should start its own cooldown, with the same countdown display. A release during a cooldown should not cast. Scenes that lack the frost blast labels must keep working.

The controller runs two abilities, but only lightning has bookkeeping. SetCrystals decides whether a button is interactable, and it only touches _skillsButtons[0], the lightning button. The cooldown state is a single float, _lightningTimer. Update counts it down through SetTimer, and SetTimer hard-codes the lightning timer text, the lightning price label and button 0. In ButtonDeselected the frost branch creates the blast and spends crystals, but it starts no timer. Nothing ever calls SetInteractable on the frost blast button, so it looks pressable at all times.

The visible result is easy to follow. With a price of 25 and 30 crystals, a frost cast leaves 5 crystals. SetCrystals then locks the lightning button, and the frost button stays as it was. The player can drag it again, and the release does nothing because `_crystals >= _skillPrice` fails. There is no feedback at all. With plenty of crystals, frost blast can be cast on every release because no cooldown exists. The header comment admits this: only lightning starts a cooldown.

I could add a second copy of SetTimer for frost, but that duplicates the edge logic and the m:ss formatting. The cleaner route follows the existing design. I keep one float per ability, as _lightningTimer already is, and add _frostBlastTimer next to it. I move the view work into a shared helper. UpdateCooldownView gets the button index, the old and new time, the timer text and the price label. It does exactly what SetTimer did at the two edges. When the old time is at or below zero and the new time is above zero, it locks the button, shows the timer text and hides the price. When the old time is above zero and the new time is at or below zero, it unlocks the button if affordable, hides the timer and shows the price. Finally it writes the text while the new time is positive. SetTimer keeps its name and now just calls the helper and stores the value. A new SetFrostBlastTimer does the same for frost. The formatting moves into FormatTime and keeps the same arithmetic, Mathf.CeilToInt then `% 60` and `/ 60` with the zero-padded branch. So 59.2 seconds still reads "1:00" and 65 reads "1:05".

For the button refresh in SetCrystals, I replace the if/else on button 0 with RefreshSkillButton(index, timer), called for index 0 with _lightningTimer and index 1 with _frostBlastTimer. It keeps the same rule: interactable only when the timer is at or below zero and `_crystals >= _skillPrice`. The frost button is probably the second entry of _skillsButtons, since the header already calls lightning the first skill button and ButtonSelected numbers the abilities 1 and 2. That mapping still has to be checked against the scene. A small GetSkillButton returns null when the index is past the end of the array. A scene that only wires the lightning button then does not throw on index 1.

The frost blast needs its own price label and timer text. I add _frostBlastTimerText and _frostBlastPrice as serialized fields next to their lightning siblings. Existing scenes and prefabs will deserialize them as null. The setup in the example scene builds the controller in code and probably does not assign them yet. So I treat both as optional. The shared helper checks timerText and priceLabel for null before touching them, and SetLightningPrice does the same for the frost label. This is part of the feature: the frost UI appears where it is wired and is skipped where it is not. The lightning fields pass through the same checks, which changes nothing for them because they are always set.

The price is shared, as the doc comment on _skillPrice says. So SetLightningPrice now builds the text once, "Free" for 0 and the number otherwise. It writes that text to the lightning label and, when present, the frost label. The reload rule stays as it is: 2 seconds when free, 60 otherwise. Both abilities now use it, since frost blast starts its timer with the same _skillReload. The method keeps its name because the game controller calls SetLightningPrice(0) and SetLightningPrice(25). It also still ends with SetCrystals(_crystals), which now refreshes both buttons.

ButtonDeselected gains a readiness check. IsAbilityReady returns `_lightningTimer <= 0` for 1, `_frostBlastTimer <= 0` for 2, and false otherwise. The cast condition becomes an ability selected, ready, and affordable. A locked button probably cannot start a drag anyway. Still, the release is where crystals are spent, and the cooldown should hold even if a drag slips through. This slightly changes lightning too: a release while its timer runs no longer casts and restarts the timer. I accept that, because this is what the cooldown means. _currentAbility is still only reset inside the cast branch, as before. A refused release leaves it set until the next ButtonSelected overwrites it, which matches today's behaviour for an unaffordable release.

The order inside the cast branch matters. SpendCrystals runs SetCrystals first, which may briefly mark the frost button interactable while its timer is still zero. SetFrostBlastTimer(_skillReload) follows and, at the starting edge, locks it and swaps the price for the timer. Lightning already works this way with SetTimer.

Update gains a second block. When _frostBlastTimer is above zero, it calls SetFrostBlastTimer with the value minus Time.deltaTime. The existing comment about the frame that crosses zero now applies to either timer, so I reword it slightly. The end edge unlocks the button only when affordable. If it ends while the player is short, the ItemCollected that brings the count up to the price goes through SetCrystals and unlocks it then.

Take the two examples again with the new lines, price 25. With 30 crystals, a frost cast leaves 5. SetCrystals turns both buttons off because 5 < 25. SetFrostBlastTimer(60) hides the frost price and shows "1:00". Sixty seconds later the frost label returns, and the button stays off until the count reaches 25. With 60 crystals, a lightning cast leaves 35. The lightning timer starts as before, and the refresh now also marks the frost button interactable, because its timer is 0 and 35 >= 25. In free mode, SetLightningPrice(0) shows "Free" on both labels, and a frost cast locks its button for 2 seconds.

Start and the magic lock need no new logic. When the level is below 5, every button, including frost, already gets SetEnabled(false). Update returns early, so neither timer runs, and SetCrystals returns before the refresh. Since neither timer can start, none of the new code runs either. The header comment says only lightning has a cooldown and that SetCrystals handles only the lightning button. I rewrite it to describe both buttons and both timers. The doc on _skillReload becomes the length for both abilities.

A test should cover these points. A frost cast with exactly the price left takes crystals to 0, locks the frost button, and starts a 60-second timer. It shows "1:00" at 59.2 seconds left and "0:09" near nine. A release while _frostBlastTimer is positive spends nothing and creates nothing. The frost button turns interactable when the count rises to the price with its timer at zero, and stays off while its timer runs. SetLightningPrice(0) gives a 2-second cooldown to both abilities. A controller with a single-entry _skillsButtons and no frost labels behaves exactly as today for lightning.

@@ -1,12 +1,12 @@
 /*
  * Runs the crystal currency and two drag-to-cast abilities, lightning and frost blast. Every
  * crystal change goes through SetCrystals: it updates the counter, saves the count to GameData and
- * sets whether the lightning button (the first skill button) can be pressed. Dragging a skill
- * button calls ButtonSelected, which shows a cursor and pauses camera dragging. Releasing calls
- * ButtonDeselected, which casts at the pointer and spends crystals. Only lightning then starts a
- * cooldown, which Update counts down through SetTimer. SetObjectToDisableWhileDraggingAbility must
- * be called before any drag, because both delegate callbacks set that script's enabled flag
- * directly.
+ * sets whether each skill button (lightning first, frost blast second) can be pressed. Dragging a
+ * skill button calls ButtonSelected, which shows a cursor and pauses camera dragging. Releasing
+ * calls ButtonDeselected, which casts at the pointer and spends crystals. Each cast then starts
+ * that ability's own cooldown, which Update counts down through SetTimer and SetFrostBlastTimer.
+ * SetObjectToDisableWhileDraggingAbility must be called before any drag, because both delegate
+ * callbacks set that script's enabled flag directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,16 @@
     [SerializeField] private GameObject _frostBlastPrefab;
     [SerializeField] private GameObject _frostBlastCursour;
     [SerializeField] private Text _lightningTimerText;
+    /// <summary>
+    /// Optional. When set, it shows the frost blast cooldown the way _lightningTimerText does.
+    /// </summary>
+    [SerializeField] private Text _frostBlastTimerText;
 
     [SerializeField] private GameObject _lightningPrice;
+    /// <summary>
+    /// Optional. When set, it shows the shared price on the frost blast button.
+    /// </summary>
+    [SerializeField] private GameObject _frostBlastPrice;
     /// <summary>
     /// The same price is charged for both abilities.
     /// </summary>
@@ -46,8 +54,13 @@
     /// </summary>
     private float _lightningTimer = 0.0f;
     /// <summary>
-    /// Length of the cooldown. SetLightningPrice sets it to 2 seconds when lightning is free and 60
-    /// seconds otherwise.
+    /// Seconds of frost blast cooldown left. Any value above zero means the frost blast button is
+    /// locked.
+    /// </summary>
+    private float _frostBlastTimer = 0.0f;
+    /// <summary>
+    /// Length of the cooldown each cast starts, for both abilities. SetLightningPrice sets it to 2
+    /// seconds when the abilities are free and 60 seconds otherwise.
     /// </summary>
     private float _skillReload = 60.0f;
 
@@ -74,11 +87,14 @@
         if (_magicUnlocked == false) {
             return;
         }
-        // The frame that takes the timer to zero or below also runs SetTimer's end-of-cooldown
-        // branch.
+        // The frame that takes a timer to zero or below also runs the end-of-cooldown branch in
+        // UpdateCooldownView.
         if (_lightningTimer > 0) {
             SetTimer(_lightningTimer - Time.deltaTime);
         }
+        if (_frostBlastTimer > 0) {
+            SetFrostBlastTimer(_frostBlastTimer - Time.deltaTime);
+        }
     }
 
     public void SetLightningDamage(float damage) {
@@ -95,14 +111,19 @@
         }
 
         _skillPrice = price;
+        string priceText;
         if (price == 0) {
-            _lightningPrice.GetComponent<Text>().text = "Free";
+            priceText = "Free";
             _skillReload = 2.0f;
-        } else { 
-            _lightningPrice.GetComponent<Text>().text = price.ToString();
+        } else {
+            priceText = price.ToString();
             _skillReload = 60.0f;
         }
-        // The button follows the new price.
+        _lightningPrice.GetComponent<Text>().text = priceText;
+        if (_frostBlastPrice != null) {
+            _frostBlastPrice.GetComponent<Text>().text = priceText;
+        }
+        // Both buttons follow the new price.
         SetCrystals(_crystals);
     }
 
@@ -137,13 +158,32 @@
             return;
         }
 
-        // For example, with a price of 25 and 24 crystals the button stays off. It also stays off
-        // while the cooldown runs, however many crystals there are.
-        if (_lightningTimer <= 0 && _crystals >= _skillPrice) {
-            _skillsButtons[0].GetComponent<GameButton>().SetInteractable(true);
+        // For example, with a price of 25 and 24 crystals both buttons stay off. Each one also
+        // stays off while its own cooldown runs, however many crystals there are.
+        RefreshSkillButton(0, _lightningTimer);
+        RefreshSkillButton(1, _frostBlastTimer);
+    }
+
+    private GameButton GetSkillButton(int index) {
+        // Scenes with only the lightning button have no second entry.
+        if (index >= _skillsButtons.Length) {
+            return null;
+        }
+
+        return _skillsButtons[index].GetComponent<GameButton>();
+    }
+
+    private void RefreshSkillButton(int index, float timer) {
+        GameButton button = GetSkillButton(index);
+        if (button == null) {
+            return;
+        }
+
+        if (timer <= 0 && _crystals >= _skillPrice) {
+            button.SetInteractable(true);
         }
         else {
-            _skillsButtons[0].GetComponent<GameButton>().SetInteractable(false);
+            button.SetInteractable(false);
         }
     }
 
@@ -185,9 +225,9 @@
         _moveByDragCamera.SetActive(true);
         _lightningCursour.SetActive(false);
         _frostBlastCursour.SetActive(false);
-        // A release casts only if an ability was selected and can be paid for. The target is the
-        // pointer's world position plus the finger offset, with z set to 0.
-        if (_currentAbility != 0 && _crystals >= _skillPrice) {
+        // A release casts only if an ability was selected, is off cooldown and can be paid for.
+        // The target is the pointer's world position plus the finger offset, with z set to 0.
+        if (_currentAbility != 0 && IsAbilityReady(_currentAbility) && _crystals >= _skillPrice) {
             Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + Constants.FingerOffset;
             position.z = 0;
             if (_currentAbility == 1) {
@@ -197,44 +237,78 @@
             } else if (_currentAbility == 2) {
                 CreateFrostBlast(position);
                 SpendCrystals(_skillPrice);
+                SetFrostBlastTimer(_skillReload);
             }
             _currentAbility = 0;
         }
 
     }
 
+    private bool IsAbilityReady(int ability) {
+        if (ability == 1) {
+            return _lightningTimer <= 0;
+        }
+        if (ability == 2) {
+            return _frostBlastTimer <= 0;
+        }
+
+        return false;
+    }
+
     private void SetTimer(float newTime) {
-        // The UI changes only at the edges of the cooldown. At the start, the timer text replaces
+        UpdateCooldownView(0, _lightningTimer, newTime, _lightningTimerText, _lightningPrice);
+        _lightningTimer = newTime;
+    }
+
+    private void SetFrostBlastTimer(float newTime) {
+        UpdateCooldownView(1, _frostBlastTimer, newTime, _frostBlastTimerText, _frostBlastPrice);
+        _frostBlastTimer = newTime;
+    }
+
+    private void UpdateCooldownView(int buttonIndex, float oldTime, float newTime, Text timerText, GameObject priceLabel) {
+        // The UI changes only at the edges of a cooldown. At the start, the timer text replaces
         // the price and the button is locked. At the end, the price comes back and the button
-        // unlocks if it is affordable.
-        if (_lightningTimer <= 0 && newTime > 0) {
-            _skillsButtons[0].GetComponent<GameButton>().SetInteractable(false);
-            _lightningTimerText.gameObject.SetActive(true);
-            _lightningPrice.SetActive(false);
-        }
-        else if (_lightningTimer > 0 && newTime <= 0) {
-            if (_crystals >= _skillPrice) {
-                _skillsButtons[0].GetComponent<GameButton>().SetInteractable(true);
-            }
-            _lightningTimerText.gameObject.SetActive(false);
-            _lightningPrice.SetActive(true);
-        }
-
-        _lightningTimer = newTime;
+        // unlocks if it is affordable. Labels a scene does not wire are skipped.
+        GameButton button = GetSkillButton(buttonIndex);
+        if (oldTime <= 0 && newTime > 0) {
+            if (button != null) {
+                button.SetInteractable(false);
+            }
+            if (timerText != null) {
+                timerText.gameObject.SetActive(true);
+            }
+            if (priceLabel != null) {
+                priceLabel.SetActive(false);
+            }
+        }
+        else if (oldTime > 0 && newTime <= 0) {
+            if (button != null && _crystals >= _skillPrice) {
+                button.SetInteractable(true);
+            }
+            if (timerText != null) {
+                timerText.gameObject.SetActive(false);
+            }
+            if (priceLabel != null) {
+                priceLabel.SetActive(true);
+            }
+        }
+
+        if (newTime > 0 && timerText != null) {
+            timerText.text = FormatTime(newTime);
+        }
+    }
+
+    private string FormatTime(float time) {
         // Rounding up gives, for example, 59.2 seconds as 60, shown as "1:00", and 65 seconds as
         // "1:05" through the zero-padded branch.
-        int secondsLeft = Mathf.CeilToInt(_lightningTimer);
-
-        if (_lightningTimer > 0) {
-            int seconds = secondsLeft % 60;
-            int minutes = secondsLeft / 60;
-            if (seconds >= 10) {
-                _lightningTimerText.text = minutes + ":" + seconds;
-            }
-            else {
-                _lightningTimerText.text = minutes + ":0" + seconds;
-            }
-        }
+        int secondsLeft = Mathf.CeilToInt(time);
+        int seconds = secondsLeft % 60;
+        int minutes = secondsLeft / 60;
+        if (seconds >= 10) {
+            return minutes + ":" + seconds;
+        }
+
+        return minutes + ":0" + seconds;
     }
 
     private void CreateLightning(Vector3 position) {
